A wild whose swap path has more than five entries only gets the first five played, and the rest are silently dropped. The sequence should play every swap of every wild, however long the path is, while paths of five or fewer keep today's pacing.

The swap loop in `runWildAnimations` runs with i from 0 to 4, and its comment says outright that entries past the fifth are never processed. The five is a literal in the loop condition and has no link to the data, even though each wild carries its own `wildSwapVectorShouldSwap` list. A wild with a longer list therefore stops converting cells partway along its path, and nothing signals that the rest was ignored.

I want the step count to come from `listOfWilds`, by taking the longest swap list found there. Raising the literal or exposing it as an inspector field would only move the cut-off, and someone would have to keep it in line with the data. Running each wild's whole list in turn would break the way all wilds advance together, so I keep the shared step index and change only its upper bound. Five stays as the minimum: each step is followed by a 0.05 second pause, and using the bare maximum would make the sequence end sooner for short paths or when there are no wilds.

Take two wilds with 3 and 7 swaps. At present the loop makes 5 steps, so the second wild's entries at index 5 and 6 are never reached. With the new bound it makes 7 steps, the first wild has nothing to do after its third, and the phase lasts about 0.1 seconds longer. With lists of 3 and 4 swaps, both versions make 5 steps. An empty `listOfWilds` also gives 5 in both.

The summary at the top of the file promises up to five steps per wild, so its wording has to change too. Later entries will now be acted on for the first time, so it still has to be checked that whoever builds these lists only flags cells that lie on the reels. A test should pin down that a flagged sixth swap converts its cell, and that a list of exactly five still takes five steps.

@@ -3,7 +3,7 @@
  * RunWildPathAnimation resets listOfWilds, sizes the shouldReplaceWildsInColumn grid and starts
  * runMainAnimationRoutine, which runs the two phases in order. The first phase covers each
  * wild-path symbol with a spinning compass overlay, records it in listOfWilds and waits 2.3
- * seconds. The second phase walks up to five swap steps per wild, glowing and shrinking the
+ * seconds. The second phase walks every swap step of each wild, glowing and shrinking the
  * non-wild symbol at each target cell once, then scales the shrunk symbols back. The grid and
  * listOfWilds are shared between the phases, so the first must finish before the second reads
  * them.
@@ -130,10 +130,20 @@
         {
             List<GameObject> listOfScaledSymbols = new List<GameObject>();
 
-            // Step i goes from 0 to 4, and in each step every wild takes its i-th swap if it has
-            // one, so all wilds advance together with 0.05 seconds between steps. Swap entries
-            // past the fifth are never processed.
-            for (int i = 0; i < 5; i++)
+            // The longest swap list among the wilds sets the number of steps. Five is the
+            // minimum, so shorter paths keep the same overall pacing.
+            int swapSteps = 5;
+            foreach (WildPathSideExperienceSymbolData wildData in this.listOfWilds)
+            {
+                if (wildData.wildSwapVectorShouldSwap.Count > swapSteps)
+                {
+                    swapSteps = wildData.wildSwapVectorShouldSwap.Count;
+                }
+            }
+
+            // In each step every wild takes its i-th swap if it has one, so all wilds advance
+            // together with 0.05 seconds between steps.
+            for (int i = 0; i < swapSteps; i++)
             {
                 foreach (WildPathSideExperienceSymbolData dataSymbol in this.listOfWilds)
                 {
